When a stream reports itself live but no audio is actually leaving the machine (a stuck server, a frozen network path, a socket that never errors), nothing tells the presenter. The state stays Live, the error text stays empty and the uplink rate just sits at zero, which is easy to miss mid-show. I want the encoder to warn through the existing stream error text when a live stream has sent nothing for a while. The wait before warning should be adjustable, with a sensible default and a way to turn the warning off.

Poll copies the stream's state, error, byte count, seconds live and reconnect count into the engine's observable properties. StreamError gets a single override today: when HasInternet is false and the state is Connecting or Reconnecting, a plain offline message replaces the stream's own error. In every other case se passes straight through. If the stream is Live and se is empty, StreamError is empty, whatever the bytes are doing.

Besides being copied into StreamBytes, the byte count feeds only two things. One is UplinkKbps, measured over windows of at least 1000 ms. The other is the open history entry's Bytes total. Neither of them turns a standstill into a message. A live stream with a frozen BytesSent shows an uplink of 0 after the next window, and that is all. The state machine cannot catch it either, because the stream never leaves Live while its socket stays open. So the gap is real: a stall while live makes no sound anywhere a presenter would look.

I want the warning in StreamError rather than in a new observable property. StreamError is already bound and already notifies. The engine's other observable properties probably raise change notification through a helper defined elsewhere, and a plain new property here would not. Sending the warning through StreamError means the UI picks it up with no further work. StreamHealth might seem like the natural place, but it is copied verbatim from Audio.Stream.Health, and I would rather not reinterpret a value the stream owns.

Here is the mechanism. Two private fields, _stallBytes and _stallSince, record the byte count last seen and the moment it last changed. On each poll, if the state is not Live, or if bytes differs from _stallBytes, both fields are reset to the current values. The time since _stallSince is the stall length. Because the watch restarts on every non-live poll, time spent connecting or reconnecting never counts. I deliberately use "differs" rather than "grew". A fresh connection may start BytesSent again from zero, and a drop is still movement, not a stall.

The stall is measured in wall-clock seconds, not in polls. The callers drive Poll from a UI timer whose interval lives elsewhere, and the comments already describe the battery and device checks as call counts. A call count would tie the warning's meaning to that interval. DateTimeOffset.Now is already what the rate window uses, so I take the timestamp once at the top of the stream block and let the rate calculation reuse it. That moves the existing `now` earlier and leaves a comment where it used to be.

The option is a public UplinkStallSeconds property on Engine, defaulting to 10. A value of zero or less disables the warning, because the stalled test requires UplinkStallSeconds > 0. Ten seconds is generous. Even at 32 kbps the encoder pushes about 4000 bytes a second, so a live stream that moves nothing for ten seconds is not just a bursty send. I keep it as an engine property rather than adding a field to AppSettings. Settings are a stored format that saved data depends on, and a caller can wire the property to a setting later if wanted.

Priority matters. The offline message still wins while connecting, exactly as now. It cannot clash with the stall test anyway, since that branch needs Connecting or Reconnecting and a stall needs Live. Next comes the stall warning, but only when se is null or empty. If the stream reports an error of its own, that error is more specific than my guess and passes through unchanged. Otherwise se passes through as before. I use string.IsNullOrEmpty on se because se is assigned to StreamError and passed to FinishEntry, so it is probably a string. _stallBytes is declared long on the assumption that BytesSent is a long or something that widens to it, which is probably so given the arithmetic already done with it.

Now some example values, with the default limit of 10. Say the stream goes Live with bytes at 5000 and stays at 5000. The poll where bytes first reads 5000 resets _stallSince, and later polls leave it alone. A poll 9.5 seconds later gives stalledFor 9.5, which is under 10. With se null, StreamError stays null under both the present and the new code. A poll 12.4 seconds after the reset gives stalledFor 12.4. Today StreamError is still null. With the change it reads "Live, but nothing has been sent for 12 seconds — the server or network may be stuck.", since the format string rounds to whole seconds. The next poll where bytes reads 5100 resets the watch, stalledFor drops to 0, and StreamError goes back to null on that same poll.

Second example: the same stall, but the stream sets se to some error text while still Live. The stall condition holds, but the stream's text wins, so StreamError equals se, exactly as today. With UplinkStallSeconds set to 0 the stall is never reported, and behaviour matches the present code in every case.

Some edge cases. The check runs only in Poll, so the warning appears up to one poll interval after the limit. I note that in the property's doc comment. The number in the message changes every second while the stall lasts, which is intended, because it tells the presenter how long it has been. The history logic is untouched. _wasLive, FinishEntry and the _entry totals read the same st, se and bytes as before. The stall warning only affects what StreamError shows, never what is written to the entry. The header comment gains a clause saying that Poll now warns about stalled live streams, so it stays accurate.

For tests, the engine harness already constructs an Engine and calls Poll. Given a fake stream held Live with a constant BytesSent, the tests should check four things. First, no warning before the limit. Second, the stall text after it, which in practice means setting UplinkStallSeconds to a small fraction of a second and waiting, because the watch reads the real clock. Third, the warning clears on the first poll after the count moves. Fourth, a non-empty stream error suppresses it. Further cases should pin that zero disables the warning, that a reconnect with a reset counter does not register as a stall, and that time spent in Connecting is never counted.

Callers that construct the engine and call Poll today compile and behave the same. The new property has a default and nothing else is renamed. The only visible difference is the new StreamError text during a live stall.

@@ -1,7 +1,8 @@
 /*
  * Copies the audio engine's state into the observable properties on each call and drives every
  * time-based feature, so the caller runs Poll on a steady timer. It updates the stream figures and
- * uplink rate, and closes the history entry when a live show drops. It follows the music deck's
+ * uplink rate, warns through the stream error when a live stream stops sending bytes, and closes
+ * the history entry when a live show drops. It follows the music deck's
  * automatic advances and track ends, and clears finished cue and jingle state. It then runs the
  * sweeper, dead-air, delay, moment, advisor and video ticks, and checks the battery on every 150th
  * call and the capture devices on every 13th.
@@ -14,6 +15,18 @@
 
 public partial class Engine
 {
+    /// <summary>
+    /// How many seconds a live stream may go without a single byte leaving before StreamError
+    /// says the uplink has stalled. Zero or less turns the warning off. The check runs in Poll,
+    /// so the warning can appear up to one poll interval after the limit is reached.
+    /// </summary>
+    public double UplinkStallSeconds { get; set; } = 10;
+
+    // The byte count the stall watch last saw and when it last changed. The watch restarts
+    // whenever the stream is not live, so time spent connecting never counts as a stall.
+    private long _stallBytes;
+    private DateTimeOffset _stallSince = DateTimeOffset.Now;
+
     public void Poll()
     {
         // Nothing is polled until audio has started, because every tick below reads the mixer.
@@ -25,11 +38,25 @@
         var bytes = Audio.Stream.BytesSent;
         var live = Audio.Stream.SecondsLive;
         var re = Audio.Stream.Reconnects;
-        // When offline while connecting, a plainer message replaces the stream's own error;
-        // otherwise the stream's error passes through.
-        StreamError = !HasInternet && (st == StreamState.Connecting || st == StreamState.Reconnecting)
-            ? "No internet connection — will keep trying once you're back online."
-            : se;
+        var now = DateTimeOffset.Now;
+        // Any change in the byte count counts as the uplink moving, including the drop to zero
+        // a fresh connection may bring; outside Live the watch simply restarts.
+        if (st != StreamState.Live || bytes != _stallBytes)
+        {
+            _stallBytes = bytes;
+            _stallSince = now;
+        }
+        var stalledFor = (now - _stallSince).TotalSeconds;
+        var stalled = UplinkStallSeconds > 0 && st == StreamState.Live && stalledFor >= UplinkStallSeconds;
+        // When offline while connecting, a plainer message replaces the stream's own error.
+        // A live stream that has sent nothing for UplinkStallSeconds gets a stall warning, unless
+        // the stream reports an error of its own; otherwise the stream's error passes through.
+        if (!HasInternet && (st == StreamState.Connecting || st == StreamState.Reconnecting))
+            StreamError = "No internet connection — will keep trying once you're back online.";
+        else if (stalled && string.IsNullOrEmpty(se))
+            StreamError = $"Live, but nothing has been sent for {stalledFor:0} seconds — the server or network may be stuck.";
+        else
+            StreamError = se;
         StreamState = st;
         StreamHealth = Audio.Stream.Health;
         StreamBytes = bytes;
@@ -37,7 +64,7 @@
         Reconnects = re;
         EffectiveBitrateKbps = Audio.EffectiveBitrateKbps;
 
-        var now = DateTimeOffset.Now;
+        // The rate window reuses the timestamp taken for the stall watch above.
         var dt = (now - _lastRateAt).TotalMilliseconds;
         // The rate is measured over windows of at least one second. Bytes times 8 divided by
         // milliseconds gives kilobits per second: 16000 bytes in 1000 ms gives 128.
